Recordings from the Android sound service have no length limit. A recording that is never stopped, for example because the user leaves the screen, keeps growing until storage runs out. I want an optional maximum recording length. When it is reached, the recording should end on its own and listeners should be told, and the file made so far should stay usable. The default must keep today's unlimited behaviour.

Today `StartRecording` sets up a `MediaRecorder` with the mic source, the 3GPP format, the output file and the AMR-NB encoder, then prepares and starts it. Nothing bounds how long it runs. The only way a recording ends is an explicit `StopRecording`, so a forgotten or interrupted session records without limit. `MediaRecorder` already supports a cap through `SetMaxDuration`. When the cap is hit it reports `MediaRecorderInfo.MaxDurationReached` through its `Info` event and stops capturing. Using that is the natural fit, rather than running a separate timer on the managed side.

The service is built with `new SoundService()` at registration, so that call has to keep working and keep meaning "no limit". I add a constructor that takes the limit in milliseconds and keep a parameterless one that chains to it with 0. I use two constructors rather than an optional parameter so the existing call site binds exactly as before. A value of 0 or less means no cap. In that case neither `SetMaxDuration` nor the `Info` subscription happens, so the recorder is configured exactly as it is now. When a cap is set, the call goes after `SetOutputFormat` and before `Prepare`, which is the order `MediaRecorder` requires. The comment about configuration order is updated to mention it.

The delicate part is what happens once the limit fires. Android stops the recorder asynchronously, and calling `Stop()` on a recorder that has already stopped itself can throw. So the handler only calls `Release()`, which is always legal, and then nulls `_mediaRecorder`. After that, a later `StopRecording` skips the stop/release block and just returns a `SoundRecord` pointing at `_outputFile`. That file holds everything captured up to the cap. The handler also checks that the sender is still the current recorder, so a late notification from an older recorder cannot release a newer one. It ignores every other info code. Callers learn about the auto-stop through a new `RecordingLimitReached` event, which mirrors how `PlayCompletion` passes on player completion. The event is on the class rather than the interface, so the interface stays untouched. Callers that want it can subscribe on the concrete type.

Take an example. With `new SoundService(30000)`, a user who records for 45 seconds today gets a 45-second file, and the recorder keeps running until `StopRecording`. Under the new code the recorder stops at 30 seconds, is released, and `RecordingLimitReached` fires once. A later `StopRecording` returns the same path without touching a recorder. With `new SoundService()` the 45-second case behaves exactly as now.

A device test should cover three cases. A short cap auto-stops the recording and raises the event exactly once. `StopRecording` afterwards does not throw and returns the path of the capped file. With the default constructor, no `Info` handler is attached and the event never fires.

@@ -21,7 +21,23 @@
         private string _outputFile;
         private Android.Media.MediaPlayer _mediaPlayer;
 
+        private readonly int _maxRecordingDurationMs;
+
         public event EventHandler<EventArgs> PlayCompletion;
+
+        // Raised when a recording reaches the configured maximum length and has been ended
+        // automatically; StopRecording still returns the recorded file afterwards.
+        public event EventHandler<EventArgs> RecordingLimitReached;
+
+        public SoundService() : this(0)
+        {
+        }
+
+        // A value of 0 or less means recordings have no length limit.
+        public SoundService(int maxRecordingDurationMs)
+        {
+            _maxRecordingDurationMs = maxRecordingDurationMs;
+        }
 
         public async Task<bool> StartRecording()
         {
@@ -39,8 +55,13 @@
             _mediaRecorder.SetOutputFormat(OutputFormat.ThreeGpp);
             _mediaRecorder.SetOutputFile(_outputFile);
             _mediaRecorder.SetAudioEncoder(AudioEncoder.AmrNb);
-            // Source, format, output file and encoder are all set before Prepare, the order
-            // MediaRecorder needs.
+            if (_maxRecordingDurationMs > 0)
+            {
+                _mediaRecorder.SetMaxDuration(_maxRecordingDurationMs);
+                _mediaRecorder.Info += _mediaRecorder_Info;
+            }
+            // Source, format, output file, encoder and the optional maximum duration are all
+            // set before Prepare, the order MediaRecorder needs.
             _mediaRecorder.Prepare();
             _mediaRecorder.Start();
             return true;
@@ -94,5 +115,25 @@
             // The event arguments from the player are passed on unchanged.
             PlayCompletion?.Invoke(this, e);
         }
+
+        private void _mediaRecorder_Info(object sender, MediaRecorder.InfoEventArgs e)
+        {
+            if (e.What != MediaRecorderInfo.MaxDurationReached)
+            {
+                return;
+            }
+
+            // Ignore late notifications from a recorder that is no longer the current one.
+            if (_mediaRecorder == null || !ReferenceEquals(sender, _mediaRecorder))
+            {
+                return;
+            }
+
+            // The recorder stops itself at the limit, so only release it; StopRecording then
+            // just returns _outputFile.
+            _mediaRecorder.Release();
+            _mediaRecorder = null;
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
